The sign-in token values on a user profile (token type, access token, refresh token and expiry) belong together, but they can only be read one property at a time, and an update writes them one after another. Code that needs the access token and its expiry while a refresh lands can end up with the token from one set and the expiry from another. Make an update take effect as a whole, and let callers obtain all four values as one consistent set that later updates do not alter. Existing properties, constructors and SetAuth must keep working as they do today.

SetAuth says in its comment that it replaces all four token values together, and from the caller's side it does, since one call takes all four. Inside, though, it is four separate assignments: AccessToken, then RefreshToken, then TokenType, then ExpiresAt. Each one is visible to other threads by itself, and nothing marks the point where the set is complete. The comment promises something that the body provides only when nobody reads the profile at the same moment.

The reading side has the matching gap. AccessToken, RefreshToken, TokenType and ExpiresAt are four independent auto-properties, so a caller that needs two of them makes two reads, and an update may run in between. This is a real usage pattern: RemoteEventsStreamMonitor takes AccessToken from the profile and also compares ExpiresAt with ApplicationTime.UtcNow. A profile is session state, so a token refresh on one thread while a background service reads on another is probably ordinary operation.

A concrete case shows the damage. Say the profile holds access token "a1" expiring at 10:00, the time is 10:05, and SetAuth arrives with "a2" expiring at 11:00. Under the present code a reader that looks after the first assignment but before the last sees "a2" with 10:00, and concludes that a brand new token has expired. A reader that takes AccessToken before the call and ExpiresAt after it holds "a1" with 11:00, and treats a dead token as good for another 55 minutes. Neither pair was ever issued.

The cause is that the profile has no single thing that represents the set. I therefore give it one: a small immutable class, UserProfileCredentials, holding the four values, and one private field in UserProfile that refers to the current instance. SetAuth builds a complete new object first and then assigns the reference. A reference assignment is atomic in .NET, so there is no intermediate state to observe.

Fixing the writer alone is not enough, because two property reads can still land on either side of the assignment. Callers need a way to take the set once and work from it, so I add GetCredentials, which returns the current object. In the example, a caller using it at 10:05 gets either "a1" with 10:00 or "a2" with 11:00, and whichever it gets stays the same for as long as it holds on to it.

The obvious alternative is a lock around the assignments in SetAuth and around each getter. That makes each single read orderly but does nothing for a caller that reads two properties in sequence, unless the lock itself is exposed, which hands every consumer a locking protocol to follow. Reordering the writes in SetAuth is weaker still: it changes which wrong pair is likely without ruling one out. An immutable object behind one reference is more code than reordering, but it rules out a wrong pair for a caller that takes the set once and asks no locking of the reader.

I make the field volatile. Atomicity alone says that a reader gets the old or the new reference; volatile adds that the object's contents are written before the reference is published and that readers on other threads pick up the new reference instead of keeping a stale one. The cost of a volatile read is irrelevant next to what the tokens are used for.

The new type is a plain sealed class and not a record. A record would give convenient copying, but it also generates a ToString that prints every member, and printing token values is not something I want as a side effect of a consistency change. Value equality has no use here either. The class takes the four values in the same order as SetAuth, which keeps that call straightforward to check by eye.

The four existing properties stay, with the same names, types and accessibility, and now read from the current object. Their protected setters have to stay too: a subclass may use them, and stored profiles are probably filled through them by a mapper. Each setter replaces the object with one that differs in a single value. Starting from an empty profile, setting AccessToken to "a1" gives "a1" with DateTime.MinValue, and then setting ExpiresAt to 10:00 gives "a1" with 10:00, exactly what the auto-properties end up with. Such a setter is a read followed by a write, so it can overwrite a SetAuth running at the same time. That is acceptable while an object is being filled, and I say in a comment that the setters are meant for that.

The parameterless construction path needs care, because NullUserProfile and anything derived from it never supply tokens. If the field started as null, the first read of AccessToken would throw where today it returns null. I initialise the field to UserProfileCredentials.None, whose strings are null and whose expiry is DateTime.MinValue. On NullUserProfile, AccessToken is therefore still null, ExpiresAt is still DateTime.MinValue and HasCredentials is still false. Sharing one None object between profiles is safe because nothing can modify it; a SetAuth on one profile only changes that profile's reference.

HasCredentials keeps its rule that only the access token counts, with null, empty and whitespace-only all meaning no credentials. I put the test on the new class as HasAccessToken and let HasCredentials delegate to it. That way a caller that has taken a set can ask the same question of that set, without going back to the profile and possibly getting an answer about a different one. For an access token of "  " with a refresh token of "r1", both give false, as HasCredentials does today.

I prefer a method to a property for handing out the set. GetAttachmentsStore already gives the class a Get-style member, and a new public property could turn up wherever something enumerates the profile's properties, such as a serializer or a mapper. A method leaves that surface as it is. For callers the visible additions are then GetCredentials and the UserProfileCredentials type; everything they use now keeps its signature.

Existing consumers do not become consistent by themselves. Code that reads AccessToken and ExpiresAt separately still compiles and still behaves as before, including the chance of straddling an update, until it is moved to GetCredentials. RemoteEventsStreamMonitor is the natural first candidate, as a follow-up. The comment on GetCredentials states this limit so that nobody assumes the separate properties are now safe to combine. The header comment and the NullUserProfile summary also need a few words about where the token values live.

Tests should pin down the order of the arguments first, since three of the four values are strings and the public constructor takes them in a different order from SetAuth: distinct values such as "Bearer", "a1" and "r1" must come back from the matching properties after both routes. Next, a set taken before SetAuth must still report "a1" and 10:00 afterwards, while a fresh one reports "a2" and 11:00. NullUserProfile should return null tokens, DateTime.MinValue and HasCredentials false without throwing. Finally, a small test subclass that assigns the protected setters one by one should end with all four values present, which guards against a setter dropping its neighbours.

@@ -3,7 +3,8 @@
  * token credentials and a few lifecycle flags. The public constructor fills identity and
  * credentials and fixes the starting flag values. The protected parameterless constructor leaves
  * everything at its defaults and serves NullUserProfile. Setters are protected, so outside code
- * changes state only through SetAuth and the one-way flag methods.
+ * changes state only through SetAuth and the one-way flag methods. The four token values live in
+ * one immutable UserProfileCredentials object, which SetAuth replaces as a whole.
  */
 using TaskManager.Application.Attachments;
 using TaskManager.Domain.Users;
@@ -19,12 +20,42 @@
         }
     }
 
+    /// <summary>
+    /// The four token values that belong to one sign-in or refresh. An instance never changes after
+    /// construction, so whoever holds one always sees values that were set together.
+    /// </summary>
+    public sealed class UserProfileCredentials
+    {
+        public UserProfileCredentials(string tokenType, string accessToken, string refreshToken, DateTime expiresAt)
+        {
+            this.TokenType = tokenType;
+            this.AccessToken = accessToken;
+            this.RefreshToken = refreshToken;
+            this.ExpiresAt = expiresAt;
+        }
+
+        private UserProfileCredentials()
+        {
+        }
+
+        /// <summary>
+        /// What a profile holds before any token is set: null strings and DateTime.MinValue.
+        /// </summary>
+        public static UserProfileCredentials None { get; } = new UserProfileCredentials();
+
+        public string TokenType { get; }
+        public string AccessToken { get; }
+        public string RefreshToken { get; }
+        public DateTime ExpiresAt { get; }
+        public bool HasAccessToken => !string.IsNullOrWhiteSpace(this.AccessToken);
+    }
+
     public class NullUserProfile : UserProfile
     {
         /// <summary>
         /// Runs the empty base constructor, so every property except UserId keeps its default: null
         /// strings, false flags, zero numbers and DateTime.MinValue, which also makes
-        /// HasCredentials false.
+        /// HasCredentials false. GetCredentials returns UserProfileCredentials.None, never null.
         /// </summary>
         public NullUserProfile() : base()
         {
@@ -40,6 +71,10 @@
 
     public class UserProfile
     {
+        // A single reference to an immutable object, so an update is one write; volatile makes the
+        // new object visible to readers on other threads.
+        private volatile UserProfileCredentials _credentials = UserProfileCredentials.None;
+
         public UserProfile(
             Id<User> userId, 
             string displayName, 
@@ -55,10 +90,7 @@
             this.BasePath = basePath;
             this.ConnectionString = connectionString;
             this.DisplayName = displayName;
-            this.AccessToken = accessToken;
-            this.RefreshToken = refreshToken;
-            this.TokenType = tokenType;
-            this.ExpiresAt = expiresAt;
+            this._credentials = new UserProfileCredentials(tokenType, accessToken, refreshToken, expiresAt);
             // A new profile starts with HasSchemaUpgraded false, synchronization on and no view
             // rebuild; IsInitialized stays false until MarkAsInitialized is called.
             this.HasSchemaUpgraded = false;
@@ -74,17 +106,35 @@
         public string ConnectionString { get; protected set; }
         public Id<User> UserId { get; protected set; }
         public string DisplayName { get; protected set; }
-        public string AccessToken { get; protected set; }
-        public string RefreshToken { get;  protected set; }
-        public string TokenType { get;  protected set; }
-        public DateTime ExpiresAt { get;  protected set; }
+        // The setters of the four token properties swap in a copy with one value changed. They are
+        // meant for filling a new object; a live profile is updated through SetAuth.
+        public string AccessToken
+        {
+            get => this._credentials.AccessToken;
+            protected set => this._credentials = new UserProfileCredentials(this.TokenType, value, this.RefreshToken, this.ExpiresAt);
+        }
+        public string RefreshToken
+        {
+            get => this._credentials.RefreshToken;
+            protected set => this._credentials = new UserProfileCredentials(this.TokenType, this.AccessToken, value, this.ExpiresAt);
+        }
+        public string TokenType
+        {
+            get => this._credentials.TokenType;
+            protected set => this._credentials = new UserProfileCredentials(value, this.AccessToken, this.RefreshToken, this.ExpiresAt);
+        }
+        public DateTime ExpiresAt
+        {
+            get => this._credentials.ExpiresAt;
+            protected set => this._credentials = new UserProfileCredentials(this.TokenType, this.AccessToken, this.RefreshToken, value);
+        }
         public bool IsInitialized { get; protected set; }
         public bool HasSchemaUpgraded { get; protected set; }
         /// <summary>
         /// Only the access token counts: null, empty or whitespace-only means no credentials,
         /// whatever RefreshToken holds.
         /// </summary>
-        public bool HasCredentials => !string.IsNullOrWhiteSpace(this.AccessToken);
+        public bool HasCredentials => this._credentials.HasAccessToken;
         public int GeneratorId { get;  protected set; }
         public int HasPassword { get; protected set; }
         public string ClientName { get; protected set; }
@@ -93,6 +143,16 @@
         public DateTime CreatedAt { get; protected set; }
         public string InstanceId { get; protected set; }
         
+        /// <summary>
+        /// Returns the current token values as one set, which a later SetAuth does not alter. Use it
+        /// when several values are needed at once: separate property reads may fall on either side
+        /// of a SetAuth.
+        /// </summary>
+        public UserProfileCredentials GetCredentials()
+        {
+            return this._credentials;
+        }
+
         public IAttachmentsStore GetAttachmentsStore()
         {
             // Returns a new store on each call; for example, BasePath "/data/u1" gives the root
@@ -102,14 +162,11 @@
         }
 
         /// <summary>
-        /// Replaces all four token values together and leaves the flags untouched.
+        /// Replaces all four token values in a single step and leaves the flags untouched.
         /// </summary>
         public void SetAuth(string tokenType, string accessToken, string refreshToken, DateTime expiresAt)
         {
-            this.AccessToken = accessToken;
-            this.RefreshToken = refreshToken;
-            this.TokenType = tokenType;
-            this.ExpiresAt = expiresAt;
+            this._credentials = new UserProfileCredentials(tokenType, accessToken, refreshToken, expiresAt);
         }
 
         public void MarkAsInitialized()
